Two tests assert "never" and "once" claims at a single moment only. The client timer test says the client follows the master's stream and raises the expiry once, but never lets time pass between streamed values or after the expiry. The no-lines ending test says the outro text is never triggered, but only looks right at activation. Both should keep checking over engine time.

In the client timer test, the client receives a streamed 0.5 and one step later reads timeLeft as 0.5. That shows the value is taken over. It does not show that the client leaves it alone afterwards. A client that kept its own countdown between master updates would pass, because nothing runs after that step. The zero case has the same gap. After the 0 arrives the test steps twice and asserts a single expiry. A timer that raised GAMEOVER_TIMER_EXPIRED on every frame while timeLeft sits at 0 would probably already fail with two, but one that fired again a few frames later would slip through. The comment promises "once", so the test has to give it time to break that promise.

I let a full second of engine time pass after the 0.5 arrives, and again after the 0 arrives. Under the present lines, a client that counted down locally from 0.5 would read about 0 after one second of Run, and it might even raise the expiry without a streamed 0. With the new check, timeLeft must still equal 0.5 and expired must still be empty. After the 0, expired has to hold exactly one entry both after Step(2) and after the following Run(1f). Using Run rather than more single steps keeps the waits in seconds, like the rest of the timer checks.

The expiry may start a scene change, and that could destroy the TimeBasedGameOver before the last assertion. The final check reads timer.photonView.viewID, so it could then fail for the wrong reason. I read the view ID into a local once, before any values are serialized, and use that local for both Serialize calls and for the DoesNotContain check on PhotonHost.streamed. The streamed check now comes after the extra second, so it also covers any stream the client might start after expiry. The comment has to be split and reworded to match the new steps.

The no-lines ending test sets textSequence.lines to an empty array and activates the panel. It then checks once that the title animator has a single "In" and the outro animator has none. An EndingController that waited a frame and then started the sequence would pass that check, as would one that fired the title again. I run five seconds of engine time after activation. In the one-player ending, a line stays up 3.5 seconds and the next one follows a second later, so five seconds covers one full line cycle. After that the outro triggers must still be empty and the title must still show exactly one "In". I keep the title animator in a local so both checks read it the same way.

Neither test loosens a check. Every existing assertion stays at the same point in time, and the new ones only add later points.

@@ -177,16 +177,23 @@
         EventManager.TriggerEvent("gotStartGameOverTimer", 5f, PuzzleTypes.CHESS);
         EngineHost.Run(1f);
         Assert.Equal(5f, timer.timeLeft);
-        // Each serialized value becomes timeLeft on the next step. Only 0 raises the expiry, once,
-        // and nothing is streamed from here for the timer's view.
-        PhotonHost.Serialize(timer.photonView.viewID, 0.5f);
+        // Each serialized value becomes timeLeft on the next step, and between values the client
+        // does not count down on its own: a second later timeLeft still reads 0.5.
+        int view = timer.photonView.viewID;
+        PhotonHost.Serialize(view, 0.5f);
         EngineHost.Step();
         Assert.Equal(0.5f, timer.timeLeft);
+        EngineHost.Run(1f);
+        Assert.Equal(0.5f, timer.timeLeft);
         Assert.Empty(expired);
-        PhotonHost.Serialize(timer.photonView.viewID, 0f);
+        // Only 0 raises the expiry, and only once: a second later it has not been raised again.
+        // Nothing is streamed from here for the timer's view.
+        PhotonHost.Serialize(view, 0f);
         EngineHost.Step(2);
         Assert.Single(expired);
-        Assert.DoesNotContain(PhotonHost.streamed, s => s.Key == timer.photonView.viewID);
+        EngineHost.Run(1f);
+        Assert.Single(expired);
+        Assert.DoesNotContain(PhotonHost.streamed, s => s.Key == view);
     }
 
     [Fact]
@@ -283,10 +290,15 @@
         EngineHost.Step(2);
         EndingController ending = Find<GameOverSceneController>().twoPlayerEscapedPanel.GetComponent<EndingController>();
         // With no outro lines, activating the panel brings the title in at once and never triggers
-        // the outro text.
+        // the outro text, not even after five more seconds, in which the title is not brought in
+        // again.
+        Animator title = ending.gameTitle.GetComponent<Animator>();
         ending.textSequence.lines = new OutroTextDelayModel[0];
         ending.gameObject.SetActive(true);
-        Assert.Equal(new[] { "In" }, EngineHost.Triggers(ending.gameTitle.GetComponent<Animator>()));
+        Assert.Equal(new[] { "In" }, EngineHost.Triggers(title));
         Assert.Empty(EngineHost.Triggers(ending.outroTextAnimator));
+        EngineHost.Run(5f);
+        Assert.Equal(new[] { "In" }, EngineHost.Triggers(title));
+        Assert.Empty(EngineHost.Triggers(ending.outroTextAnimator));
     }
 }
